While the user retypes the PIN, the view says that the PINs do not match from the first character on, and even when the box is still empty. Someone typing the right PIN is told it is wrong until the last character. The view should stay neutral while the box is empty or the user is still typing. It should report a mismatch only after a pause of about a second, or at once when Next or Enter is refused. A match must still show immediately, and the rules for accepting the PIN stay as they are.

UpdatePINState knows only two outcomes today. It starts with pinsMatch as false, sets it from CompareSecureStrings when _State holds a success, and then either shows PinsMatch and CheckPins or shows PinsDoNotMatch. Anything that is not full equality therefore lands in the mismatch branch, and that includes an empty box and a half-typed PIN. The header says this refresh runs on every keystroke, so the text is on screen for nearly the whole time the user is typing.

Take a stored PIN of 4821 and a user who types it correctly. After the first key the comparison is "4" against "4821", which is false, so PinsDoNotMatch is Visible. The same happens for "48" and "482". Only at "4821" does the text change to the match message. The user does nothing wrong and is told three times that something is wrong, which makes the message useless when a real typo happens.

What is missing is a third outcome: nothing to say yet. I want a small private enum with None, Match and Mismatch, one method that works out which applies, and one that puts it on screen. The comparison itself does not change. It is still the same string equality on the decoded values, and a null or error _State still cannot produce a match.

The harder question is when a difference counts as a mismatch rather than as unfinished typing. One option is to stay neutral while the typed text is shorter than the stored PIN, another is to stay neutral while it is a prefix of it. I reject both, because the indicator would then react to the length or the leading characters of the stored PIN, and today it answers only whether the two are equal. I do not want a cosmetic change to make it say more than that.

A pause in typing carries no such information and fits what the user experiences. So a DispatcherTimer with an interval of one second holds the mismatch text back. Each refresh stops the timer, and a difference starts it again, so continuous typing keeps pushing the message away. One second is a judgement: long enough for a slow typist to find the next key, short enough that a real typo is reported before the user wonders. DispatcherTimer raises its Tick on the dispatcher of the thread that creates it, so the handler can touch the controls directly.

A match must not wait. When the comparison gives Match, UpdatePINState shows it straight away, with CheckPins, exactly as the present branch does. For the same stored 4821, the new lines give neither text at "4", "48" and "482" as long as the keys come less than a second apart, and the match at "4821". With the typo "4812" there is no text for one second after the last key, and then PinsDoNotMatch.

Pressing Next is the other clear sign that the user is finished. Today a refused Next only beeps, and that is enough because the mismatch text is already up. With the delay, someone who types "4812" and clicks quickly would hear a beep with no explanation. So the refusal branch also shows the verdict at once and stops the timer. The header and the comment in that handler both need to say this, and the comment there already covers Enter as well as the click.

The verdict shown at that point has to be the real one, not simply a mismatch. Next is also refused when PinValid returns false, and a PIN can fail that check while equalling the stored one. In that case the match text is on screen and must stay there. Recomputing the outcome inside the shared method handles this, because it returns Match again and nothing changes.

The condition in Next_Clicked can use the same computation. At present it tests _State for null, then for success, then compares. Asking whether the outcome is anything other than Match covers those three tests, and PinValid still runs first. None and Mismatch are both refused, so a PIN is accepted in the same cases as before, and the indicator and the button cannot drift apart later.

For the empty box the order of tests matters. Equality is checked first, so two empty PINs still count as equal, as they do now. Only after that does a typed length of zero give None. An empty box that does not match therefore shows no text however long it sits, and Next on it only beeps. That also covers the box being emptied again, because the refresh that follows finds nothing typed and never starts the timer.

When no stored PIN is available, because _State is null or holds an error, any typed text still ends as a mismatch after the pause. That keeps the present meaning, only later. The comment about having no mode set says the view can only ever show a mismatch, and this becomes false once an empty box shows nothing. What remains true is that it can never show a match, so I reword it that way.

Layout needs some care. Today one of the two texts is always visible, so collapsing the other costs nothing. If both were collapsed in the neutral state, the area could shrink and then jump when the mismatch text appears. I use Hidden for PinsDoNotMatch in that state, which keeps its space reserved. PinsMatch and CheckPins stay collapsed, so the neutral layout takes the room the mismatch layout takes now. The markup probably stacks these elements, and I should look at the result on screen once.

The timer also needs an end. If the view goes away within that second, a pending Tick would still fire and touch a view that has left the window. The unload handler already drops the subscription there, so stopping the timer next to it is the natural spot. I stop it after the subscription is disposed, so a late state change cannot start it again. The main window creates the view with new ConfirmPINView(this), and that constructor keeps its signature.

A test should pin down the outcomes with 4821 stored. Typing "482" shows neither text at first and the mismatch after the pause, and completing it to "4821" shows the match with no wait. Typing "4812" and pressing Enter at once shows the mismatch, beeps and sends nothing. An empty box stays neutral past one second. A PIN that equals the stored one but fails validation keeps the match text when Next refuses it. Unloading during the pause should leave the timer stopped.

@@ -3,7 +3,8 @@
  * store. On load, the current login mode picks which store to use and which success message to
  * show, and the view subscribes to that store. OnStateChange converts each F# option/result state
  * into _State and refreshes the match indicators, which UpdatePINState also refreshes on every
- * keystroke. Next sends PINCaptured only when the typed PIN passes validation and equals the
+ * keystroke. A match shows at once, while a mismatch shows only after a pause in typing or a
+ * refused Next. Next sends PINCaptured only when the typed PIN passes validation and equals the
  * stored one. Cancel and Retry send their own actions, and unloading drops the subscription.
  */
 namespace KeyMaker.MainWindowViews
@@ -14,6 +15,7 @@
     using System.Security;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using CaltaBex;
     using ALLATIA;
     using DalriLio;
@@ -41,10 +43,27 @@
         /// Created in Loaded, so PinValid only works after the view has loaded.
         /// </summary>
         PINManagement _PIN;
+        /// <summary>
+        /// Runs while the typed PIN differs from the stored one. It is restarted on every refresh, so
+        /// it only elapses once the user has stopped typing.
+        /// </summary>
+        readonly DispatcherTimer _MismatchDelay = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// What the view tells the user about the typed PIN. None means there is nothing to say yet.
+        /// </summary>
+        enum PINIndicator
+        {
+            None,
+            Match,
+            Mismatch
+        }
 
         public ConfirmPINView(MainWindow parent) : base(parent)
         {
             InitializeComponent();
+
+            _MismatchDelay.Tick += (sender, e) => ShowPINVerdict();
 
             DataContext = this;
         }
@@ -100,27 +119,57 @@
             return GetSecureString(a) == GetSecureString(b);
         }
 
-        void UpdatePINState()
-        {
-            var pinsMatch = false;
-
-            // A null or error state means there is no first PIN to compare, so it counts as a
-            // mismatch: the do-not-match text shows and CheckPins stays hidden.
-            if (_State != null && _State.IsSuccess)
-            {
-                pinsMatch = CompareSecureStrings(PIN.SecurePassword, _State.Success);
-            }
-
-            if (pinsMatch)
+        PINIndicator ComparePINs()
+        {
+            // A null or error state means there is no first PIN to compare, so it never counts as a
+            // match.
+            if (_State != null && _State.IsSuccess && CompareSecureStrings(PIN.SecurePassword, _State.Success))
+            {
+                return PINIndicator.Match;
+            }
+
+            // An empty box is not a wrong PIN, the user just has not started yet.
+            return PIN.SecurePassword.Length == 0 ? PINIndicator.None : PINIndicator.Mismatch;
+        }
+
+        void ShowPINIndicator(PINIndicator indicator)
+        {
+            if (indicator == PINIndicator.Match)
             {
                 PinsMatch.Visibility = Visibility.Visible;
                 PinsDoNotMatch.Visibility = Visibility.Collapsed;
                 CheckPins.Visibility = Visibility.Visible;
             } else
             {
+                // Hidden keeps the space of the do-not-match text reserved, so the layout does not
+                // jump when the text appears.
                 PinsMatch.Visibility = Visibility.Collapsed;
-                PinsDoNotMatch.Visibility = Visibility.Visible;
+                PinsDoNotMatch.Visibility = indicator == PINIndicator.Mismatch ? Visibility.Visible : Visibility.Hidden;
                 CheckPins.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        void ShowPINVerdict()
+        {
+            // The user has paused or pressed Next, so a mismatch is no longer held back.
+            _MismatchDelay.Stop();
+            ShowPINIndicator(ComparePINs());
+        }
+
+        void UpdatePINState()
+        {
+            _MismatchDelay.Stop();
+
+            var indicator = ComparePINs();
+
+            if (indicator == PINIndicator.Mismatch)
+            {
+                // The user may still be typing, so stay neutral until the delay has elapsed.
+                ShowPINIndicator(PINIndicator.None);
+                _MismatchDelay.Start();
+            } else
+            {
+                ShowPINIndicator(indicator);
             }
         }
 
@@ -129,8 +178,8 @@
             _PIN = new PINManagement();
             _PIN.CalculatePasswordBox(PIN);
 
-            // With no mode set, no store is chosen, _State stays null, and the view can only ever
-            // show a mismatch.
+            // With no mode set, no store is chosen, _State stays null, and the view can never show
+            // a match.
             if (JalriTro.NetMap.DesktopLoginIStore.State.Mode.Exists())
             {
                 if (JalriTro.NetMap.DesktopLoginIStore.State.Mode.Value == DLMode.Enrollment)
@@ -158,15 +207,18 @@
             // Dropping the subscription stops later state changes from calling OnStateChange on
             // this view.
             _Subscription?.Dispose();
+            // A pending mismatch must not be shown on a view that has left the window.
+            _MismatchDelay.Stop();
             Mouse.OverrideCursor = null;
         }
 
         private void Next_Clicked(object sender, RoutedEventArgs e)
         {
-            // Next is rechecked on every click and Enter; an invalid or unmatched PIN only beeps
-            // and sends no action.
-            if (!PinValid() || _State == null || !_State.IsSuccess || !CompareSecureStrings(PIN.SecurePassword, _State.Success))
-            {
+            // Next is rechecked on every click and Enter; an invalid or unmatched PIN beeps, shows
+            // the result of the comparison without further delay and sends no action.
+            if (!PinValid() || ComparePINs() != PINIndicator.Match)
+            {
+                ShowPINVerdict();
                 SystemSounds.Beep.Play();
                 return;
             }
